Step 6 of the test is meant to ignore taps for a moment after the page opens, so that a double tap on the previous page's next button does not land here too. The page sets up that delay but never checks it. Every button responds from the first frame: a row can be answered, the page can be skipped or the main-menu prompt can open by accident. The page should ignore taps until the delay has passed. Moving to another scene or opening or closing the menu prompt should also not be repeated by a second quick tap.

The page already has the parts of a double-tap guard. In Awake, canBeTouch is set to false and InvokeRepeating schedules CanTouch to run after 0.5 seconds, marked with the comment 防雙點. CanTouch sets canBeTouch to true and cancels the invoke. That is the whole guard: nothing else reads canBeTouch. OnGUI handles each button by testing only the return value of GUI.Button. That covers the three score rows, back, next, the main-menu button, and the 否 and 是 buttons of the confirmation overlay. So the half-second window that Awake sets up protects nothing.

This matters because of where the buttons sit. The next button here is at the same rectangle, 1300, 947, 102 by 102, as the next button that probably brought the user to this page. A fast double tap on the previous page's next button can therefore come straight through as a tap on this page's next button. This page does check that a row is chosen before it moves on. But the score rows are also live from the first frame, so a stray tap can set cheseNum and riskScore without the user meaning to. riskScore is not cosmetic: it feeds the report's overall risk sum and the exported coordination level.

Here is a concrete case. Suppose a tap lands on the first row 0.2 seconds after the scene loads. Today cheseNum becomes 1, riskScore becomes 0, and OnCheck highlights the row, although canBeTouch is still false. With the fix, the same tap is ignored: cheseNum stays 0 and riskScore stays 0, exactly as Start left them. A tap on next at that moment today sets isWarring and shows the warning strip. After the fix it does nothing. A tap at 0.6 seconds behaves as it does today in both cases.

The fix is to consult the flag that already exists. Each button condition becomes the GUI.Button call followed by && canBeTouch. The order is important. GUI.Button both draws the control and reports the click, so it has to be evaluated every frame. If I wrote canBeTouch && GUI.Button(...), short-circuiting would skip the call while the guard is closed, and the buttons would vanish for the first half second. With the button call first, the layout draws exactly as now and only the response to the click is held back.

I also considered GUI.enabled = canBeTouch around the controls. It would block input too, but it greys every control out while disabled. That visibly changes the page each time the guard closes, and the rows use custom styles that were probably not designed with a disabled look. Gating the result keeps the visuals untouched, which is what the existing timer-based design suggests.

The second half of the gap is that the guard only ever opens. After the first half second, nothing closes it again, so a quick second tap on an action that changes the page is handled twice. I want the same protection whenever the page switches its whole set of controls or asks for a new scene. That covers opening the menu overlay, closing it with 否, confirming with 是, going back to T3_4, and going on to T3_6. For this I add a small method, LockTouch. It sets canBeTouch to false, cancels any pending invoke, and schedules CanTouch again after 0.3 seconds, in the same InvokeRepeating style Awake uses. CanTouch then reopens the guard and cancels the repeat, as it already does.

Scene loads get the re-arm because SceneManager.LoadScene does not replace the scene on the spot. OnGUI is probably called several more times before the switch, once per event, so a second click event in that span could queue another load. For back and 是 the second load would be the same scene. For next it is harmless too, but there is no reason to allow it. Locking right before each LoadScene call closes that window cheaply.

The overlay toggles get the re-arm for the same reason Awake guards scene entry. When isMenu flips, OnGUI draws an entirely different set of buttons, and it is the same situation as arriving on a new page. The remenu button and the overlay buttons do not overlap today. Even so, treating the overlay as a page change keeps the behaviour uniform, and it will still hold if the layout moves.

I deliberately do not re-arm on the three score rows or on a next tap that only raises isWarring. A row tap only records a choice and restyles the rows through OnCheck, and tapping the same row twice gives the same result. Locking there would swallow a quick row-then-next sequence for 0.3 seconds, which would feel like lag without protecting anything. The warning path likewise leaves the page as it is. So rows and the warning are only gated, not re-armed.

There is one timing question around the invokes. LockTouch calls CancelInvoke, which cancels every pending invoke on this behaviour. The only invoke this class ever schedules is CanTouch, so nothing else is lost. LockTouch also only runs inside a branch that already required canBeTouch to be true. At that point CanTouch has run and cancelled itself, so no earlier schedule is pending and the initial 0.5-second delay cannot be cut short. The cancel is there for safety, matching how CanTouch itself cleans up.

Nothing outside the page's input handling changes. cheseNum and riskScore keep their names, their static storage and their values: 1 and 0, 2 and 1, 3 and 2 for the three rows. Start still resets both to 0, so the report and XML export read the same values they read today for any deliberate answer. The warning still appears only when next is tapped with cheseNum at 0. Back still loads T3_4, next still loads T3_6, and 是 still loads Mainmenu. The comments next to these branches stay true as written. The one difference a user notices is that taps in the first half second, and in the 0.3 seconds after a page-changing action, are ignored.

Several things are worth pinning down in a test, probably in play mode since this is all OnGUI. A simulated click on a row before 0.5 seconds must leave cheseNum at 0, and the same click after 0.5 seconds must set it. A click on remenuBtn must show the overlay, and a click on 否 straight after it must be ignored until 0.3 seconds have passed. Two next clicks within one frame, with a row chosen, must request T3_6 only once. A further check is that the buttons are still drawn during the closed window, which confirms the evaluation order of the condition.

The remaining edge case is a user who taps a row and then next well within 0.3 seconds. With my choice of re-arming only on page-changing actions, that sequence works as before, and the next tap loads T3_6 straight away.

@@ -33,6 +33,15 @@
 	{
 		canBeTouch = true;
 		CancelInvoke();
+	}
+
+	// Closes the tap guard again after an action that swaps the controls on screen or asks for a
+	// new scene, so a second quick tap is not handled twice. CanTouch reopens it.
+	void LockTouch()
+	{
+		canBeTouch = false;
+		CancelInvoke();
+		InvokeRepeating("CanTouch", 0.3f, 0.3f); //防雙點
 	}
 	void Start()
 	{
@@ -90,7 +99,8 @@
 			else if (testNum == 3)
 				GUI.Box(new Rect(70, 85, 967, 62), "", "title_3");
 
-			if (GUI.Button(new Rect(1022, 351, 293, 118), "0      ", tTable[0]))
+			// GUI.Button comes first so every control is still drawn while canBeTouch holds taps back.
+			if (GUI.Button(new Rect(1022, 351, 293, 118), "0      ", tTable[0]) && canBeTouch)
 			{
 
 				// Each row's score equals its row number minus one; for example, the middle row
@@ -100,7 +110,7 @@
 
 				OnCheck();
 			}
-			if (GUI.Button(new Rect(1022, 472, 293, 118), "1      ", tTable[1]))
+			if (GUI.Button(new Rect(1022, 472, 293, 118), "1      ", tTable[1]) && canBeTouch)
 			{
 
 				cheseNum = 2;
@@ -108,7 +118,7 @@
 
 				OnCheck();
 			}
-			if (GUI.Button(new Rect(1022, 593, 293, 118), "2      ", tTable[2]))
+			if (GUI.Button(new Rect(1022, 593, 293, 118), "2      ", tTable[2]) && canBeTouch)
 			{
 
 				cheseNum = 3;
@@ -123,12 +133,13 @@
 
 
 			//返回鈕-
-			if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn"))
+			if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn") && canBeTouch)
 			{
+				LockTouch();
 				SceneManager.LoadScene("T3_4");
 
 			}
-			if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn"))
+			if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn") && canBeTouch)
 			{
 				// Clicking next without a choice only raises isWarring, which draws the bottom
 				// warning until a row is picked.
@@ -136,12 +147,14 @@
 					isWarring = true;
 				else
 				{
+					LockTouch();
 					SceneManager.LoadScene("T3_6");
 
 				}
 			}
-			if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn"))
+			if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn") && canBeTouch)
 			{
+				LockTouch();
 				isMenu = true;
 			}
 		}
@@ -151,13 +164,15 @@
 			GUI.Box(new Rect(251, 361, 938, 358), "", "warring");
 			GUI.Box(new Rect(720, 480, 0, 0), "是否跳回首頁？", "txt_40p");
 
-			if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1"))
+			if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1") && canBeTouch)
 			{
+				LockTouch();
 				isMenu = false;
 
 			}
-			if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2"))
+			if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2") && canBeTouch)
 			{
+				LockTouch();
 				SceneManager.LoadScene("Mainmenu");
 
 			}
